The buy-and-pay screen only works cleanly the first time it is opened. When it is reopened for another toy or order, the previous order code, order line and price stay behind, so Pay can go back to the old order, and a new toy's details are never fetched. A failed order creation or payment request locks the Pay button for good. QR-code payment status is polled forever. Each opening should start a fresh payment, failures should show a hint and let the user retry, and polling should end.

The screen keeps its whole payment state in a few fields: mGoodsId, storeGoodsList, mPrices, mOrderCode and the tap guard mShowDialog. Apart from WaitForSetShowFalse releasing mShowDialog, nothing ever clears them. SetGoodsId with an int only sets mGoodsId and hides the cancel button. The details fetch happens in Start, and Unity runs Start once per component. The order control probably reuses the same BuyPayCtrl, since it fetches it with GetComponent on its mBuyPay object, and GoToAddressPanel only deactivates this object. So a second opening keeps everything from the first.

Take an example. The screen is opened with goods id 5, the user pays, and the address panel takes over. Later SetGoodsId(8) arrives. Today mGoodsId becomes 8, but GetGoodsDetail never runs, so the name and price of toy 5 stay on screen. mOrderCode still holds the paid order, so Pay skips creation and goes straight to CheckWXAppInstalled for that old order. After the change, SetGoodsId starts a new session. That session clears the order code, order line, price and goods id, and because Start has already run, it fetches the details for 8 itself. Pay then creates a new order for toy 8.

The second weakness is the tap guard. Pay sets mShowDialog to true, and only WaitForSetShowFalse clears it, one second after a payment order answer. If CreateOrder answers with a null order code, the callback does nothing, so the guard stays true and every later tap returns early. The same happens when PayByWX finds no order code. A null resultData on the NATIVE path does worse: it dereferences code_url. On the APP path a null result silently skips the call. Each of these failures should release the guard at once and show a hint. I build the hint from the ErrorBean's errMsg when there is one, otherwise from a fixed fallback text, through ToolsUtils.ShowHintMessage, which the file already uses.

There is a third, quieter lock. Deactivating a GameObject stops its coroutines. If the screen is hidden within that one second, for example by a quick success, WaitForSetShowFalse never runs, and a reused screen starts with the guard stuck. An OnDisable handler releases the guard and ends any polling. The session reset in SetGoodsId releases it as well.

Polling is the fourth problem. CheckPayOrder schedules WaitForCheckAgain every two seconds for as long as the answer is unpaid, and nothing ever stops it. Every NATIVE payment order answer starts another chain next to any running one. I give each chain an id taken from a counter. StartPolling advances the counter, records the start time and makes the first check. StopPolling only advances it. Each check compares its own id with the counter, both before the request and inside the callback, so a stopped or replaced chain dies at its next step without having to cancel coroutines.

I also want polling to end. The chain ends when the order is paid, when the screen is disabled, when a new session begins, and when PollTimeout seconds (300) have passed since the chain started, about 150 checks at two-second spacing. On timeout the QR dialog is hidden and the user is told to pay again. A later tap on Pay reuses the existing mOrderCode, asks for a fresh NATIVE payment order and shows a new QR code, so nothing is lost. I measure with Time.realtimeSinceStartup so a changed time scale does not stretch the limit.

I considered stopping polling when the user closes the QR dialog instead of using a timeout. I do not know how PayforQRCodeDialog closes itself, whether it deactivates or destroys its object, so a check based on that would rest on a guess. The timeout rests only on this class. When a NATIVE answer arrives while an older dialog is still set, I hide the older dialog before creating the new one.

Late answers need care too. The detail fetch, order creation and payment order requests all answer through callbacks that may arrive after SetGoodsId has moved on. Without a check, a slow detail answer for toy 5 could overwrite the screen and storeGoodsList after toy 8 was chosen, or a slow CreateOrder answer could store the old order code. Each of these calls captures the session number when the request is sent and drops the answer if the number has changed. I chose a session counter over comparing mGoodsId, because the order-based openings leave mGoodsId at 0 and would not tell two orders apart.

Pay also needs a check before it sets the guard. Today, tapping Pay before the details arrive calls CreadOrderCode with a null storeGoodsList and a price of 0. A SceneWarnBean without orderInfo leads to the same call. After the change, Pay refuses the tap with a short hint when there is neither an order code nor a loaded order line, and the guard stays open. The analytics event is still sent first, as the existing comment says. A failed detail fetch now shows a hint too, because otherwise Pay would stay refused without any explanation.

Some things stay as they are. SetGoodsId only starts a session for the three types it understands, so any other type still changes nothing, as its comment promises. The PlayerPrefs keys and the value PayByWX writes, which the main page reads, are untouched. The order creation arguments, the APP and NATIVE strings, the Android method names and OnPayResp do not change. GoToAddressPanel still receives the order code. Deactivating the screen there now also runs OnDisable, which ends any remaining chain and releases the guard. The session reset sets mGoodsId to 0 for order openings, which matches the default Start already relies on.

Several comments become false and need fixing: the file header about mOrderCode being reused, the mShowDialog summary, the comment in WaitForSetShowFalse, the polling comment in CheckPayOrder, the APP-path note about a null result, the Start comment about the fetch, and the SetGoodsId summary.

For CreateOrder, today a null orderCode leaves mShowDialog true and every later Pay tap returns early. After the change the same answer sets mShowDialog to false and shows the error's message, or a fallback text when there is none. For polling, today an unpaid answer at 301 seconds schedules another check. After the change it stops the chain, hides the dialog and shows the timeout hint.

A test should pin down several cases. SetGoodsId(int) after Start fetches details, and Pay then creates a new order instead of reusing the old code. A null order code or payment order releases the guard at once. A stale detail answer after a new SetGoodsId leaves the screen unchanged. Two NATIVE answers in a row leave only one polling chain running. An unpaid order stops being polled after the timeout. Disabling the screen within a second of a payment answer still leaves Pay usable on the next opening.

@@ -6,6 +6,8 @@
  * come back through Unity messages sent by name to this GameObject (CheckWXAppInstalledResult,
  * OnPayResp) and through model callbacks. mOrderCode is the shared state: once it is set, Pay
  * reuses it, payment polling needs it, and a successful payment hands it to the address panel.
+ * SetGoodsId starts a new payment session, which clears it together with the goods line and price,
+ * and answers that belong to an earlier session are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,11 +45,31 @@
     private int userId = -1;
     /// <summary>
     /// Guards Pay against repeated taps: it is set on the first accepted tap and cleared one second
-    /// after a payment order answer arrives.
+    /// after a usable payment order answer arrives, at once when a step of the payment flow fails,
+    /// and whenever the screen is disabled or a new session starts.
     /// </summary>
     bool mShowDialog = false;
     PayforQRCodeDialog mPayforDialog;
     private int child;
+    /// <summary>
+    /// Number of the current payment session; SetGoodsId advances it, and callbacks that captured
+    /// an older number are ignored.
+    /// </summary>
+    private int mSession = 0;
+    /// <summary>
+    /// True once Start has run; later goods ids are then fetched by SetGoodsId, because Start does
+    /// not run again for a reused screen.
+    /// </summary>
+    private bool mStarted = false;
+    /// <summary>
+    /// Id of the running polling chain; a chain whose id no longer matches ends at its next step.
+    /// </summary>
+    private int mPollId = 0;
+    private float mPollStartTime;
+    /// <summary>
+    /// Seconds after which an unpaid QR-code payment stops being polled.
+    /// </summary>
+    private const float PollTimeout = 300f;
 
     // Use this for initialization
     void Start()
@@ -59,7 +81,9 @@
         InitToolBar();
         InitListData();
         // mGoodsId stays 0 unless SetGoodsId received an int, so a screen opened for an existing
-        // order keeps the details set by showGoodsInfo and skips this fetch.
+        // order keeps the details set by showGoodsInfo and skips this fetch. Goods ids that arrive
+        // after this point are fetched by SetGoodsId itself, since Start runs only once.
+        mStarted = true;
         if (mGoodsId > 0)
         {
             GetGoodsDetail();
@@ -97,10 +121,17 @@
 
     void GetGoodsDetail()
     {
+        // The answer is kept only while the session that asked for it is still current, so a slow
+        // answer for an earlier goods id cannot overwrite the screen or the order line.
+        int session = mSession;
         StoreModel.GetToyDetailWithGoodsId(
         mGoodsId,
         (StoreToyDetailBean data, ErrorBean err) =>
         {
+            if (session != mSession)
+            {
+                return;
+            }
             if (data != null)
             {
                 ToyDetailDto toyDetailDto = data.detail;
@@ -117,6 +148,11 @@
                 storeGoodsList = new List<OrderParamBean>();
                 storeGoodsList.Add(orderParamBean);
             }
+            else
+            {
+                // Without details Pay stays refused, so the user is told why.
+                ShowError(err, "获取商品信息失败");
+            }
         });
 
     }
@@ -124,17 +160,29 @@
     //	商品价格和id组成的
     void CreadOrderCode(decimal price, List<OrderParamBean> storeGoodsList)
     {
+        int session = mSession;
         PayModel.CreateOrder(
         userId, -1, price, storeGoodsList,
         (string orderCode, ErrorBean error) =>
         {
             Debug.Log("订单号：orderCode==" + orderCode);
+            // An order created for a session that SetGoodsId has since replaced is not used.
+            if (session != mSession)
+            {
+                return;
+            }
             // Only a non-null order code continues the flow: it is stored so later taps on Pay
             // skip creation, and then the WeChat check starts.
             if (orderCode != null)
             {
                 mOrderCode = orderCode;
                 CheckWXAppInstalled();
+            }
+            else
+            {
+                // A failed creation releases the Pay button at once so the user can try again.
+                mShowDialog = false;
+                ShowError(error, "订单创建失败，请重试");
             }
         });
     }
@@ -191,6 +239,13 @@
         {
             return;
         }
+        // Without an order code and without a loaded goods line there is nothing to order yet, so
+        // the tap is refused with a hint and the guard stays open.
+        if (string.IsNullOrEmpty(mOrderCode) && (storeGoodsList == null || storeGoodsList.Count == 0))
+        {
+            ToolsUtils.ShowHintMessage("商品信息加载中，请稍后");
+            return;
+        }
         mShowDialog = true;
         // An order code that already exists, whether created earlier or passed in through
         // SetGoodsId, goes straight to the WeChat check; otherwise a new order is created first,
@@ -223,38 +278,55 @@
         if (mOrderCode == null)
         {
             Debug.Log("订单号为空：orderCode==" + mOrderCode);
+            // Nothing can be paid without an order code, so the Pay button is released.
+            mShowDialog = false;
         }
         else
         {
             PlayerPrefs.SetInt(ShowNoPayDialog, 1); //支付中，添加标记             
 
+            int session = mSession;
             PayModel.GetWechatPaymentOrder(
             userId, mOrderCode, isWXAppInstalled ? "APP" : "NATIVE",
             (PayParamBean resultData, ErrorBean error) =>
             {
+                // An answer for a session that SetGoodsId has since replaced is dropped.
+                if (session != mSession)
+                {
+                    return;
+                }
+                // Without a payment order, or without a code_url for the QR-code form, the attempt
+                // ends with a hint and the Pay button is released at once.
+                if (resultData == null || (!isWXAppInstalled && string.IsNullOrEmpty(resultData.code_url)))
+                {
+                    mShowDialog = false;
+                    ShowError(error, "获取支付订单失败，请重试");
+                    return;
+                }
                 if (!isWXAppInstalled)
                 {
                     // Without the app, the returned code_url is shown in a QR dialog together with
-                    // the price, and order-status polling begins at once.
+                    // the price; a dialog left from an earlier attempt is hidden first, and a new
+                    // polling chain replaces any earlier one.
+                    if (mDialog != null)
+                    {
+                        mDialog.SetActive(false);
+                    }
                     mPayforDialog = new PayforQRCodeDialog();
                     mDialog = mPayforDialog.InitDialogAlert(Resources.Load("Prefabs/PayforQRCodeDialog"), resultData.code_url, mPrices + "", "1");
-                    CheckPayOrder();
+                    StartPolling();
                     StartCoroutine(WaitForSetShowFalse(1f));
                 }
                 else
                 {
                     // With the app, the payment fields are forwarded to the activity's payByWx,
-                    // which reports back through OnPayResp on this GameObject; a null result skips
-                    // the call.
+                    // which reports back through OnPayResp on this GameObject.
                     StartCoroutine(WaitForSetShowFalse(1f));
-                    if (resultData != null)
-                    {
-                        Debug.Log("gameObjName===" + gameObject.name);
-                        Debug.Log("gameObjName===" + gameObject.name);
-                        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                        jo.Call("payByWx", gameObject.name, "OnPayResp", resultData.appid, resultData.partnerid, resultData.prepayid, resultData.noncestr, resultData.timestamp, resultData.package, resultData.sign);
-                    }
+                    Debug.Log("gameObjName===" + gameObject.name);
+                    Debug.Log("gameObjName===" + gameObject.name);
+                    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                    jo.Call("payByWx", gameObject.name, "OnPayResp", resultData.appid, resultData.partnerid, resultData.prepayid, resultData.noncestr, resultData.timestamp, resultData.package, resultData.sign);
                 }
 
             });
@@ -263,14 +335,19 @@
 
     IEnumerator WaitForSetShowFalse(float waitTime)
     {
-        // Both payment paths pass one second, so Pay is accepted again one second after the
-        // payment order answer arrives.
+        // Both payment paths pass one second, so Pay is accepted again one second after a usable
+        // payment order answer arrives; failed answers release it without this wait.
         yield return new WaitForSeconds(waitTime);
         mShowDialog = false;
     }
 
-    void CheckPayOrder()
-    {
+    void CheckPayOrder(int pollId)
+    {
+        // A step of a chain that was stopped or replaced makes no request and ends that chain.
+        if (pollId != mPollId)
+        {
+            return;
+        }
         // Polls only with a user id of 1 or more and a non-empty order code; otherwise no request
         // is made and the polling chain ends.
         if (userId >= 1 && mOrderCode != null && !string.Empty.Equals(mOrderCode))
@@ -279,15 +356,33 @@
             userId, mOrderCode,
             (bool isPay, ErrorBean error) =>
             {
-                // An unpaid answer schedules another check after two seconds, and this repeats
-                // until the order is reported paid; the QR dialog is then hidden and the address
-                // panel opens.
+                if (pollId != mPollId)
+                {
+                    return;
+                }
+                // An unpaid answer schedules another check after two seconds until the order is
+                // reported paid or PollTimeout seconds have passed since polling began; a timeout
+                // hides the QR dialog and asks for a new attempt. A paid answer hides the QR dialog
+                // and opens the address panel.
                 if (!isPay)
                 {
-                    StartCoroutine(WaitForCheckAgain(2f));
+                    if (Time.realtimeSinceStartup - mPollStartTime >= PollTimeout)
+                    {
+                        StopPolling();
+                        if (mDialog != null)
+                        {
+                            mDialog.SetActive(false);
+                        }
+                        ToolsUtils.ShowHintMessage("支付超时，请重新支付");
+                    }
+                    else
+                    {
+                        StartCoroutine(WaitForCheckAgain(2f, pollId));
+                    }
                 }
                 else
                 {
+                    StopPolling();
                     if (mDialog != null)
                     {
                         mDialog.SetActive(false);                        
@@ -298,19 +393,44 @@
         }
     }
      
-    IEnumerator WaitForCheckAgain(float waitTime)
+    IEnumerator WaitForCheckAgain(float waitTime, int pollId)
     {
         yield return new WaitForSeconds(waitTime);
-        CheckPayOrder();
-    }
+        CheckPayOrder(pollId);
+    }
+
+    /// <summary>
+    /// Starts a new polling chain for the current order; any earlier chain ends at its next step.
+    /// </summary>
+    void StartPolling()
+    {
+        mPollId++;
+        mPollStartTime = Time.realtimeSinceStartup;
+        CheckPayOrder(mPollId);
+    }
+
+    /// <summary>
+    /// Ends the running polling chain, if any, at its next step.
+    /// </summary>
+    void StopPolling()
+    {
+        mPollId++;
+    }
+
     /// <summary>
     /// Accepts three kinds of input. A SceneWarnBean or StoreOrderFormDto carries an existing
     /// order: it sets mOrderCode, shows the first goods line and shows the cancel button. An int is
-    /// a goods id: it hides the cancel button and lets Start fetch the details. Any other type
+    /// a goods id: it hides the cancel button and fetches the details, through Start on the first
+    /// opening and at once on a reused screen. Each of these three starts a new payment session
+    /// first, clearing the previous order code, goods line, price and polling. Any other type
     /// changes nothing.
     /// </summary>
     public void SetGoodsId(object data)
     {
+        if (data is SceneWarnBean || data is int || data is StoreOrderFormDto)
+        {
+            BeginSession();
+        }
         if (data is SceneWarnBean)
         {
             SceneWarnBean warnBean = (SceneWarnBean)data;
@@ -331,6 +451,11 @@
         {
             mGoodsId = (int)data;
             mCancle.gameObject.SetActive(false);
+            // Start fetches the details on the first opening; a reused screen fetches them here.
+            if (mStarted && mGoodsId > 0)
+            {
+                GetGoodsDetail();
+            }
         }
         else if (data is StoreOrderFormDto)
         {
@@ -354,6 +479,46 @@
             UnityImageLoader.ImageLoader.GetInstance().Display(mToyImage, bean.pic + "");
             mPrices = totalPrice;
             mTotalMoney.text = totalPrice + "";
+        }
+    }
+
+    /// <summary>
+    /// Starts a new payment session: answers for the previous one are dropped, polling ends, the
+    /// Pay button is released and the order code, goods line, goods id and price are cleared.
+    /// </summary>
+    void BeginSession()
+    {
+        mSession++;
+        StopPolling();
+        mShowDialog = false;
+        mOrderCode = null;
+        mGoodsId = 0;
+        storeGoodsList = null;
+        mPrices = 0;
+        if (mDialog != null)
+        {
+            mDialog.SetActive(false);
+            mDialog = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with this object, so the delayed release of the Pay button and the
+        // polling chain would otherwise be cut off half way; both are ended here instead.
+        StopPolling();
+        mShowDialog = false;
+    }
+
+    void ShowError(ErrorBean err, string fallback)
+    {
+        if (err != null && !string.IsNullOrEmpty(err.errMsg))
+        {
+            ToolsUtils.ShowHintMessage(err.errMsg);
+        }
+        else
+        {
+            ToolsUtils.ShowHintMessage(fallback);
         }
     }
 
